The Script Builder accepts Send and Receive input that produces a script the executor cannot read correctly. A Send with more than 255 bytes stores a byte count that has wrapped around, so the bytes past that count get read back as commands. A Receive quietly ignores everything after the first byte, and it accepts a count of 00, which is a read of nothing. In both cases the user sees no warning. The builder should refuse such input with a clear error. Only commands whose counts match their contents should be added to the script.

The builder turns a button press into script bytes. Send writes the mode's write command, then a count byte, then the typed bytes. Receive writes the mode's read command, then one byte: the number of bytes to read. Both handlers get their input from get_bytes. It splits the box on spaces, tabs and commas, parses each token as a hex byte, and returns null after showing an error when there are no tokens or a token fails to parse. Apart from that it checks nothing.

The Send handler builds its count with (byte)bytes.Length. The script format has only one byte for a command's count, and that cast does not check the length. If someone pastes 300 hex bytes, the count becomes 300 mod 256, which is 44 (0x2C). The command then becomes the write tag, 0x2C, and all 300 bytes. Whatever reads the script back will take 44 data bytes and then read the remaining 256 bytes as the next commands. At exactly 256 bytes the count is 0, so all 256 bytes are read as commands. Nothing warns the user. format_script probably shows the result garbled, but the user can still save it under a name and run it later.

The Receive handler has the opposite problem. It takes bytes[0] and drops the rest. If the user types "05 10", thinking of two values or making a typo, the script records a read of 5 and the "10" is lost without a word. It also accepts "00". That is a read command that reads nothing, and it most likely means the user meant something else. The comment above the handler even presents the first byte as the count, which describes this silent truncation as intended.

What I want is for invalid input to be rejected at the point it is entered, with a message that says what is wrong. Nothing should be added to the script in that case, which is how get_bytes already handles an empty box or a token that is not hex. The script in the view then always holds only well-formed commands.

I considered splitting a long Send into several write commands of at most 255 bytes each. That would let the user paste anything. But it assumes that two back-to-back write commands behave the same as one on every bus the builder supports. For I2C and SPI that depends on how the executor frames each command, and I would rather not assume it here. Rejecting the input is safe on every mode. The message can tell the user to split the data into more sends, so the choice stays with them and they can see it in the script.

I also considered putting the checks in each handler after get_bytes returns. For Send that works. For Receive, a count limit of one belongs in the same place as the existing emptiness check, so that a 300-token box given to Receive gets the Receive message and not a Send-style "at most 255" message. So get_bytes takes a maximum token count and the message to show when that count is exceeded. Each caller states its own limit and its own wording, and the parsing stays in one place.

The limit of 255 comes straight from the one-byte count in the stored format. I will name it as a private constant with a comment saying why it is 255. Then the Send check and its message use the same number, and a reader does not have to work out where 255 comes from. The constant is private, so nothing elsewhere in the program depends on it.

get_bytes will check the token count before parsing. The original code parsed first and used an emptied token array as a sentinel to reach the shared error message. Checking emptiness and the upper bound first makes the function easier to read. It also avoids allocating and parsing hundreds of entries only to reject them. A token that fails to parse still returns null with exactly the same message as today, "Error - enter hex bytes, e.g. A0 10.", and an empty box gives that same message too. Only the too-many case is new. The summary comment above get_bytes has to mention the new rejection.

The Receive handler will call get_bytes with a limit of one and then reject a count of zero, with a message that gives the allowed range in hex. The count stays hex, as it is today. "10" still means sixteen bytes. I am not changing how the box is read, only what the handler accepts. The comment above the handler now says the box holds one hex byte from 01 to FF, which replaces the looser "first byte in the box" wording that the new behaviour would make wrong.

Here is how example inputs behave. With a Send of 300 tokens of "00", today's code appends the write tag, 0x2C and 300 zero bytes. The new code shows "Error - a send carries at most 255 bytes; split it into more sends." and the script stays as it was. With a Send of exactly 255 tokens, both versions append the tag, 0xFF and the 255 bytes, so the boundary is unchanged. For Receive, "05 10" today appends the read tag and 0x05. Now it shows "Error - enter one hex byte, the number of bytes to read." and appends nothing. "00" today appends the read tag and 0x00, and now it shows the range error. "05" appends the read tag and 0x05 both before and after.

Some things are outside the scope of this change. The Start, Restart and Stop buttons take no input and are unaffected. Save already refuses an empty script and a name with spaces, and every command reaches the script through these handlers, so the saved file inherits the new guarantees without changing the save path. The stored line format does not change. Scripts saved earlier read back the same, though any earlier script with a wrapped count stays broken until it is rebuilt. The errors go through show_error, so they appear in the transaction view when it is displaying data and in a message box otherwise, the same as the existing errors.

One case needs care. The hex parse already rejects "100" as an overflow, so a value over FF still fails with the generic hex message before the zero-count check runs. That is correct and needs nothing new. Commas are separators, so "05,10" is two tokens, and Receive rejects it as two values instead of silently reading 5.

A test should cover the Send boundary: 255 tokens produce a count byte of 0xFF and 257 script bytes, while 256 tokens leave the script untouched and report the Send error. It should also cover Receive with "05 10" and with "00", checking that the script length stays the same after each, and that a plain "05" still appends exactly two bytes, the read tag and 0x05. A bad token such as "G1" should still produce the original hex message, so that the earlier behaviour stays fixed in a test.

@@ -22,6 +22,9 @@
         // The mode's write and read commands; 0 when the mode has none.
         private byte m_send_command = 0;
         private byte m_receive_command = 0;
+        // A command's byte count is one byte in the script format, so one command carries at most
+        // this many bytes.
+        private const int MAX_COMMAND_BYTES = 255;
 
         public I2C()
         {
@@ -89,26 +92,32 @@
         }
 
         /// <summary>
-        /// The hex bytes typed in the bytes box; null (and the error shown) when there are none
-        /// or one is not a hex byte.
-        /// </summary>
-        private byte[] get_bytes()
+        /// The hex bytes typed in the bytes box; null (and the error shown) when there are none,
+        /// one is not a hex byte, or there are more than p_max_count of them (then p_too_many is
+        /// the error shown).
+        /// </summary>
+        private byte[] get_bytes(int p_max_count, string p_too_many)
         {
             string[] tokens = textBox_Bytes.Text.Split(" \t,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                show_error("Error - enter hex bytes, e.g. A0 10.");
+                return null;
+            }
+            if (tokens.Length > p_max_count)
+            {
+                show_error(p_too_many);
+                return null;
+            }
             byte[] bytes = new byte[tokens.Length];
             for (int i = 0; i < tokens.Length; i++)
             {
                 if (!Byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
                 {
-                    tokens = new string[0];
-                    break;
+                    show_error("Error - enter hex bytes, e.g. A0 10.");
+                    return null;
                 }
             }
-            if (tokens.Length == 0)
-            {
-                show_error("Error - enter hex bytes, e.g. A0 10.");
-                return null;
-            }
             return bytes;
         }
 
@@ -139,23 +148,32 @@
             add_command(Communication.Constants.TAG_I2C_EVENT_STOP_TX.value);
         }
 
+        // The count byte cannot hold more than MAX_COMMAND_BYTES, so a longer send is refused
+        // rather than stored with a wrapped count.
         private void button_Send_Click(object sender, EventArgs e)
         {
-            byte[] bytes = get_bytes();
+            byte[] bytes = get_bytes(MAX_COMMAND_BYTES,
+                String.Format("Error - a send carries at most {0} bytes; split it into more sends.", MAX_COMMAND_BYTES));
             if (bytes != null)
             {
                 add_command(new byte[] { m_send_command, (byte)bytes.Length }.Concat(bytes).ToArray());
             }
         }
 
-        // The first byte in the box is the number of bytes to read.
+        // The box holds one hex byte: the number of bytes to read, 01 to FF.
         private void button_Receive_Click(object sender, EventArgs e)
         {
-            byte[] bytes = get_bytes();
-            if (bytes != null)
-            {
-                add_command(m_receive_command, bytes[0]);
-            }
+            byte[] bytes = get_bytes(1, "Error - enter one hex byte, the number of bytes to read.");
+            if (bytes == null)
+            {
+                return;
+            }
+            if (bytes[0] == 0)
+            {
+                show_error("Error - the number of bytes to read is 01 to FF.");
+                return;
+            }
+            add_command(m_receive_command, bytes[0]);
         }
 
         private void button_Clear_Click(object sender, EventArgs e)
